When unmarking a tray item fails, the exception escapes the button's click handler and can take down the app or vanish without a trace. Each tray row already has a message line. The failure should appear there so the user can see that the unmark did not happen, and why.

In `CreateTrayRow`, the unmark button's click handler forwards straight to `item?.OnUnmark(sender, e)` with nothing around it. Any exception thrown by `OnUnmark` therefore propagates out of a UI event handler. In WinUI that goes to the application's unhandled-exception path, which either ends the process or is swallowed somewhere global, far from the row that failed. Yet the row carries its own `message` TextBlock, spanning all three columns under the name, size and button. That is the natural place to tell the user the unmark did not go through.

The handler is attached before `message` is declared, so the lambda cannot reference it. C# rejects using a local before its declaration. I will move the subscription to just after the message block is set up, keeping the existing comment about a null item. I prefer catching at the click over asking `OnUnmark` to report its own errors. The row is the piece that owns the visible message line, and this one spot covers every item.

On failure I set `message.Text` to a short sentence that includes the exception's message, and I force `message.Visibility` to `Visible`. The item's own `MessageVisibility` may have hidden the line at creation. If the exception carries an empty message, the text is only "Could not unmark this item." so it never ends in a dangling colon. A null item still does nothing on click, because the null-conditional skips the call and nothing is thrown. Successful clicks behave exactly as today. `OnUnmark` is probably synchronous. If it were `async void`, its faults would not reach this catch, and that still has to be checked. The needed types come from `System` and `Microsoft.UI.Xaml`, which are already imported.

For example, if `OnUnmark` throws `InvalidOperationException("File is in use")`, the current code lets it escape the click. With the change, the row's second line becomes visible and reads "Could not unmark this item: File is in use". A test should cover three cases: a throwing `OnUnmark` leaves the message visible with that text, a successful one leaves the text untouched, and a null item stays inert.

@@ -51,8 +51,6 @@
 
         var unmark = new Button();
         Grid.SetColumn(unmark, 2);
-        // With a null item the click does nothing, as the null-conditional skips the call.
-        unmark.Click += (sender, e) => item?.OnUnmark(sender, e);
 
         var name = new TextBlock();
         Grid.SetColumn(name, 0);
@@ -60,6 +58,21 @@
         var message = new TextBlock();
         Grid.SetRow(message, 1);
         Grid.SetColumnSpan(message, 3);
+
+        // With a null item the click does nothing, as the null-conditional skips the call. A failure
+        // in the unmark handler is shown on the row's message line instead of escaping the click.
+        unmark.Click += (sender, e) =>
+        {
+            try
+            {
+                item?.OnUnmark(sender, e);
+            }
+            catch (Exception ex)
+            {
+                message.Text = string.IsNullOrEmpty(ex.Message) ? "Could not unmark this item." : $"Could not unmark this item: {ex.Message}";
+                message.Visibility = Visibility.Visible;
+            }
+        };
 
         row.Children.Add(size);
         row.Children.Add(unmark);
